Service tab names are matched case-sensitively when a tab is added to a service template, so "Duct" and "duct" can sit side by side and look like a mistake to anyone reading the template. Callers who want to prevent this have to scan the tabs themselves before adding. Let a caller choose, per add, that names differing only in case count as already used. Also let callers look up a tab by name under the same choice, preferring an exact match and giving null when nothing matches. Adding a tab without making the choice must behave exactly as it does today.

AddServiceTab walks ServiceTabs, skips tabs whose Name is null, and compares the rest with tab.Name.Equals(name). That overload of Equals is ordinal, and the comment beside it says outright that "Duct" and "duct" can both exist. A caller has no say in this. The name is the only argument, so a tool that wants tidy templates cannot ask for a stricter rule at the point where the rule is applied.

The workaround is for the caller to loop over ServiceTabs first and then call AddServiceTab. That is clumsy, and it is also weaker than what the method does itself. The uniqueness check and the native add share one lock on mLock, precisely so that two calls on the same instance cannot both pass the check. A scan done outside sits outside that lock, so a second thread can add "duct" between the scan and the add. The choice therefore belongs inside the method.

I give AddServiceTab a second form that takes a bool named ignoreCase, and the existing one-argument form calls it with false. A separate overload is better than an optional parameter here, because the old signature stays in place for assemblies already built against it. Callers today add "Pipework" beside "Ductwork", expect the returned object to be the very tab in the template, and expect a second "Ductwork" to be refused with the uniqueness message. All of that goes through the false path.

I consider taking a StringComparison instead of a bool. It offers culture-sensitive modes that make little sense for names stored in a database, since the answer would then depend on the machine's regional settings. An undefined enum value would also throw from Equals, but only if the template has a named tab to compare with, which is an odd thing to explain. A bool gives exactly two rules, Ordinal and OrdinalIgnoreCase, and neither depends on culture.

The method scans the tabs twice: once to find a clash, and once after ServiceTemplate_AddTab to fetch the tab that has just appeared. Both loops do the same thing with a different result variable. Adding a case rule to one copy and a public lookup as a third copy would be asking for drift, so I move the scan into one internal helper, FindTabByName, which returns the tab or null. The clash check becomes a test for a non-null result, and the second scan becomes a plain assignment.

The second scan must stay exact even when ignoreCase is true. The tab I want there is the one created under the given name, and the existing code already treats a missing exact match as an error. With ignoreCase set, no case variant can have passed the first check within the lock, so a loose search would normally find the same tab. Asking for the exact name states the intent better, and it keeps the condition for reporting a failed add as it is.

A caller whose add is refused under the loose rule will often want to know which tab is in the way, because its spelling may not be the one that was asked for. I could put the clashing tab into the failed result, but that would alter what the ordinary duplicate case hands back, or else make the two forms differ in a surprising way. A public FindServiceTab with the same ignoreCase argument answers the question without touching the failure result, and it is useful on its own.

Since the present rule allows it, a template may already hold both "Duct" and "duct". If the loose lookup simply returned the first match, asking for "duct" would give "Duct" whenever that tab comes first, which is plainly the wrong answer. So the helper returns at once on an exact match and only remembers the first case variant as a fallback. Asking for "DUCT" in that template gives whichever of the two comes first in ServiceTabs.

Take a template with one tab, "Ductwork", and add "ductwork". Today "Ductwork".Equals("ductwork") is false, foundExistingTab stays false, and the native add runs. With the new form and ignoreCase false, the helper returns null and the same thing happens. With ignoreCase true, the helper returns the "Ductwork" tab, the result carries "The ServiceTab name must be unique", and the method returns before the native add. Adding "Ductwork" itself is refused under either setting.

FindServiceTab takes mLock as well. Reading ServiceTabs refreshes the managed list from the engine, so a lookup running in the middle of an add on another thread could walk a list that is being changed. The lock comment gains a sentence about this. Locking again on the same thread is harmless in .NET. Plain reads of ServiceTabs by other code still do not take the lock, and I leave that alone because it is a separate question from how names match.

Null names need little care. Tabs without a name are still skipped, so they never clash and are never found. A null name given to FindServiceTab matches nothing, because both forms of Equals return false for a null argument, so the lookup returns null instead of throwing. Nothing here stops a tab from being renamed later into a case variant of another. That probably happens through ServiceTab itself, and the documentation only promises a check at the time of adding.

Tests should pin the one-argument form first: "ductwork" is accepted beside "Ductwork". Then they should show that the same add with ignoreCase true fails with the uniqueness message and leaves the tab count unchanged, while an unrelated name succeeds and returns the tab found in ServiceTabs. For the lookup, a template holding "Duct" and then "duct" should give the second tab for "duct" under both settings, the first for "DUCT" when case is ignored, and null for "DUCT" when it is not.

@@ -63,10 +63,22 @@
 
         /// <summary>
         /// Adds a new ServiceTab to the ServiceTemplate. If the name is already being used, this operation will fail.
+        /// Names that differ only in case count as different names.
         /// </summary>
         /// <param name="name">The name for the ServiceTab</param>
         /// <returns>The DBOperationResult for this operation</returns>
-        public unsafe DBOperationResult AddServiceTab(string name)
+        public DBOperationResult AddServiceTab(string name)
+        {
+            return AddServiceTab(name, false);
+        }
+
+        /// <summary>
+        /// Adds a new ServiceTab to the ServiceTemplate. If the name is already being used, this operation will fail.
+        /// </summary>
+        /// <param name="name">The name for the ServiceTab</param>
+        /// <param name="ignoreCase">True if a name that differs only in case counts as already being used</param>
+        /// <returns>The DBOperationResult for this operation</returns>
+        public unsafe DBOperationResult AddServiceTab(string name, bool ignoreCase)
         {
             DBOperationResult operationResult = new DBOperationResult();
             operationResult.mStatus = ResultStatus.Failed;
@@ -88,29 +100,16 @@
 
             // The lock keeps the name check and the add from interleaving on this template, so two
             // calls cannot both pass the uniqueness check. It only guards callers that use this
-            // same instance.
+            // same instance. FindServiceTab takes the same lock, so a lookup never runs in the
+            // middle of an add.
             lock (mLock)
             {
                 try
                 {
                     // look for a tab with the given name
                     // we don't want any tabs with the same name
-                    bool foundExistingTab = false;
-                    foreach (ServiceTab tab in ServiceTabs)
-                    {
-                        // Tabs with no name are skipped, so they never count as duplicates.
-                        if (tab.Name == null)
-                            continue;
-                        // The comparison is ordinal and case-sensitive, so "Duct" and "duct" can
-                        // both exist.
-                        if (tab.Name.Equals(name))
-                        {
-                            foundExistingTab = true;
-                            break;
-                        }
-                    }
-
-                    if (foundExistingTab)
+                    // unless ignoreCase is set, "Duct" and "duct" can both exist
+                    if (FindTabByName(name, ignoreCase) != null)
                     {
                         operationResult.mMessage = "The ServiceTab name must be unique"; 
                         return operationResult;
@@ -120,18 +119,8 @@
                     NativeString nativeName = new NativeString(name);
                     FabAPI.ServiceTemplate_AddTab(GetNativeInfo(), nativeName.String);
 
-                    ServiceTab serviceTab = null;
-                    foreach (ServiceTab tab in ServiceTabs)
-                    {
-                        if (tab.Name == null)
-                            continue;
-
-                        if (tab.Name.Equals(name))
-                        {
-                            serviceTab = tab;
-                            break;
-                        }
-                    }
+                    // the new tab is looked up by its exact name, whatever ignoreCase says
+                    ServiceTab serviceTab = FindTabByName(name, false);
 
                     // If no tab with the name appears after the add, the call reports failure even
                     // though the native add ran.
@@ -159,6 +148,20 @@
             GC.KeepAlive(this);
             return operationResult; 
         }
+
+        /// <summary>
+        /// Finds a ServiceTab of the ServiceTemplate by name. An exact match is preferred over one that differs in case.
+        /// </summary>
+        /// <param name="name">The name of the ServiceTab</param>
+        /// <param name="ignoreCase">True to also accept a name that differs only in case</param>
+        /// <returns>The ServiceTab, or null if no ServiceTab matches the name</returns>
+        public ServiceTab FindServiceTab(string name, bool ignoreCase)
+        {
+            lock (mLock)
+            {
+                return FindTabByName(name, ignoreCase);
+            }
+        }
 		#endregion
 
 		#region Internal methods
@@ -168,6 +171,27 @@
 			ServiceTemplateDef* info = FabAPI.GetServiceTemplate(mNativeId);
 			GC.KeepAlive(this);
 			return info;
+		}
+
+		// Callers hold mLock. Comparisons are ordinal; an exact match wins over a case variant.
+		internal ServiceTab FindTabByName(string name, bool ignoreCase)
+		{
+			ServiceTab caseVariant = null;
+			foreach (ServiceTab tab in ServiceTabs)
+			{
+				// Tabs with no name are skipped, so they never match.
+				string tabName = tab.Name;
+				if (tabName == null)
+					continue;
+
+				if (tabName.Equals(name))
+					return tab;
+
+				if (ignoreCase && caseVariant == null && tabName.Equals(name, StringComparison.OrdinalIgnoreCase))
+					caseVariant = tab;
+			}
+
+			return caseVariant;
 		}
 
 		#endregion
